The version-8 logging record layout is spelled out three times: hj writes every section once with defaults and again from the source setting, each time with its own literal byte offsets, and hk repeats the same numbers when reading. A moved or mistyped offset in one place would corrupt settings silently, and the line counts are even stored twice per pass. State each position in the version-8 record once, and have hj's default pass and source pass share the same section-writing code. The bytes written, the values read back and the existing signatures must stay the same.

hj fills a version-8 logging record in two passes. The first constructs a fresh LoggingSettingData and writes its name, device slots, device indexes, logging type, interval, trigger, line counts, CSV, save and forward sections. The second goes over the same sections from src, except that trigger and line counts are written only when the logging type is Trigger. The two passes are separate stretches of code that agree only because somebody keeps them in agreement.

hk is the third copy. It reads the name at 6542, the code page at 6574, the type at 5248 and so on, using numbers that have to match hj exactly. Nothing ties them together. If the save section were changed from 6493 to 6494 in hj's second pass alone, the compiler would accept it, defaults would go to one place and real values to another, and hk would read a mixture. That is the weakness I want to remove: a layout is one fact, and here it is stated as several.

The line counts show how the repetition has already blurred the code. In the first pass the counts from a new LoggingLineData go to 5890 and 5894, and then the counts held by the default setting go to the same two addresses. The second pass does the same thing with defaultLineData before storing src's counts. Only the last store to each address survives, so the earlier ones contribute nothing to the finished record.

My plan has two parts. The positions become named constants for the version-8 record, used by both hj and hk. The section writes become one private method, WriteVer8Sections, which hj calls first with a new LoggingSettingData and then with src. The constants alone would fix the numbers but leave two passes that could still differ in which sections they cover. The shared method alone would leave hk with its own numbers.

A tempting alternative is to drop the default pass and write defaults only where src does not apply. I am not doing that. The second pass hands each DeviceDataArray entry to hh, and hk turns an empty slot into null, so a null entry is an ordinary input. Whether hh clears every byte of a slot for a null entry would still have to be checked. Keeping both full passes means the result does not depend on that answer.

Another alternative is to describe the record as a struct with explicit field offsets and stop doing pointer arithmetic. That would be a wider change, because the record type is already named in signatures that other code uses; the version-8 case in the settings dispatcher, for instance, casts a pointer to it and calls hk. Several fields are also unaligned, such as the ints starting at 5319. Constants fit the existing style and leave the types alone.

The one real difference between the passes is the trigger condition. The default pass writes trigger and line data unconditionally, while the source pass asks whether the type is Trigger. I express that with a bool parameter, alwaysWriteTrigger, tested before the logging type. Passing the already evaluated comparison from hj would be shorter, but it would dereference src.LoggingTypeData before the second pass has written anything. Keeping the test inside the method leaves that evaluation where it happens today, after the name, slots, type and interval.

The format flag at 6780, the file format string at 6781 and the extend-forward byte at 6845 stay in hj itself, after both passes. The default pass does not write them now, and adding them to the shared method would introduce extra calls to hv with a default string. They still come from src only and still follow the forward section, so their order relative to everything else is unchanged.

Take a src whose type is Trigger, with a before count of 100 and an after count of 200. Today the int at 5890 receives a default twice in the first pass, then a default again, then 100; 5894 goes the same way and ends at 200. With the shared method, 5890 receives the default setting's count once and then 100, and 5894 the default and then 200. hk reads 100 and 200 in both cases.

Now take a src with the same counts but a type other than Trigger. Today the second pass skips the block, so the record keeps the trigger data and counts of the default setting, and 100 and 200 are never stored. Under the new code the first call passes true and writes those defaults, and the second passes false, fails the type comparison and skips them. The counts read back are again the defaults, not 100 and 200, which is the present behaviour and must be preserved.

The device arithmetic is worth checking at its end. Slot 127 starts at 41 times 127, which is 5207, and runs to 5247, so the type byte at 5248 follows directly. Index 127 sits at 5319 plus 508, which is 5827, and ends at 5830, just before the trigger section at 5831. The count of 128 and the slot size of 41 therefore belong with the offsets, and both loops should take them from there.

The names carry Ver8 because these positions belong to this record and not to logging records in general. Another layout in the program passes its trigger section at 5836 and its forward section at 6583 from its own base, so a common set of offsets would be wrong. I also leave the offsets inside the forward section, such as the FTP data one byte in, as they are: they describe a nested structure that begins at the forward position, not positions in the whole record.

One failure path shifts slightly. If a Trigger setting arrived with a null LoggingLineData, the present code would store default counts and then throw; the new code throws at the same read of the counts without that extra store. The first pass has already put the default setting's counts there, which are probably the same values, and the write is abandoned by the exception in any case. For every call that completes, the final bytes are meant to be identical.

Tests should pin the stored bytes, not just the round trip, since a round trip would pass if writer and reader moved together by mistake. I would start from a buffer filled with a nonzero pattern and write one Trigger setting and one of another type, with slots 0 and 127 used and a null slot between them. The checks are the type at 5248, index 127 at 5827, the counts at 5890 and 5894, the code page at 6574 and the extension bytes at 6780 and 6845. A read through hk should then return the same counts, indexes and null slot, and a record with code page zero should still come back as 932.

@@ -25,6 +25,24 @@
 
 partial class Module1
 {
+    // Layout of the version-8 logging record, as byte offsets from the start of the record. hj
+    // writes and hk reads through these, so each position is stated only here.
+    private const int Ver8DeviceCount = 128;
+    private const int Ver8DeviceSlotSize = 41;
+    private const int Ver8LoggingTypeOffset = 5248;
+    private const int Ver8IntervalOffset = 5249;
+    private const int Ver8DeviceIndexOffset = 5319;
+    private const int Ver8TriggerOffset = 5831;
+    private const int Ver8LineOffset = 5890;
+    private const int Ver8CsvOffset = 5898;
+    private const int Ver8SaveOffset = 6493;
+    private const int Ver8NameOffset = 6542;
+    private const int Ver8CodePageOffset = 6574;
+    private const int Ver8ForwardOffset = 6578;
+    private const int Ver8FormatEnableOffset = 6780;
+    private const int Ver8FileFormatOffset = 6781;
+    private const int Ver8ExtendForwardOffset = 6845;
+
     /// <summary>
     /// Decodes one device slot; slots sit 41 bytes apart in the logging record. The output type is
     /// a byte at 0, the digit count an int at 1, the name is read by ho at 5, the data type is a
@@ -72,114 +90,69 @@
         // and this path never writes zero.
         if ((src.ICodePage == 0))
         {
-            ProjectFileVer8._LOGGINGSETTINGDATASTRUCT_VER8* this1 = ((ProjectFileVer8._LOGGINGSETTINGDATASTRUCT_VER8*)((sbyte*)(t) + 6574));
-            *(int*)this1 = Encoding.Default.CodePage;
+            *(int*)((sbyte*)(t) + Ver8CodePageOffset) = Encoding.Default.CodePage;
         }
         else
         {
-            ProjectFileVer8._LOGGINGSETTINGDATASTRUCT_VER8* this2 = ((ProjectFileVer8._LOGGINGSETTINGDATASTRUCT_VER8*)((sbyte*)(t) + 6574));
-            *(int*)this2 = src.ICodePage;
+            *(int*)((sbyte*)(t) + Ver8CodePageOffset) = src.ICodePage;
         }
 
         // Mirrors the stored code page into shared static state; hk does the same on read, so the
         // global holds the value from the last record handled.
-        CSettingBinary.m_iUnitCodePage = *(int*)((sbyte*)(t) + 6574);
+        CSettingBinary.m_iUnitCodePage = *(int*)((sbyte*)(t) + Ver8CodePageOffset);
 
         // First pass: a freshly constructed LoggingSettingData is written into every section,
-        // filling the record with default values. The second pass, starting at the name write
-        // below, overwrites the record from src. Any section that pass skips, namely trigger and
-        // line counts when the type is not Trigger, keeps these defaults.
-        LoggingSettingData tmpLoggingSettingData = new LoggingSettingData();
+        // filling the record with default values. The second pass overwrites the record from src.
+        // Any section that pass skips, namely trigger and line counts when the type is not
+        // Trigger, keeps these defaults.
+        WriteVer8Sections(t, new LoggingSettingData(), true);
+
+        // Second pass: the same sections, now filled from src.
+        WriteVer8Sections(t, src, false);
+
+        // These are the fields beyond the forward section: the format flag byte, the file-format
+        // string written by hv and the extend-forward byte. hk reads back the same offsets.
+        *(byte*)((sbyte*)(t) + Ver8FormatEnableOffset) = (byte)(int)(src.LoggingSaveData.BFormatSettingEnable);
+        hv((p*)((sbyte*)(t) + Ver8FileFormatOffset), src.LoggingSaveData.strSaveFileFormat);
+        *(byte*)((sbyte*)(t) + Ver8ExtendForwardOffset) = src.LoggingForwardSetting.BExtendForwardSetting;
+        return t;
+    }
+
+    /// <summary>
+    /// Writes the sections of a version-8 record from the name through the forward setting. The
+    /// trigger conditions and line counts are written when alwaysWriteTrigger is set or when src
+    /// is of the Trigger type; otherwise the record keeps what it already holds there.
+    /// </summary>
+    private static unsafe void WriteVer8Sections(ProjectFileVer8._LOGGINGSETTINGDATASTRUCT_VER8* t, LoggingSettingData src, bool alwaysWriteTrigger)
+    {
         // ログ設定名
-        hn((l*)((sbyte*)(t) + 6542), tmpLoggingSettingData.StrLoggingName);
-
-        // デバイスデータ全体
-        for (int i = 0; (i < 128); i = (i + 1))
-        {
-            // デバイスデータ
-            hh((ProjectFileVer8._DEVICEDATASTRUCT_8*)((sbyte*)(t) + (41 * i)), tmpLoggingSettingData.DeviceDataArray[i]);
-
-            // デバイスデータインデックス
-            *(int*)((sbyte*)(t) + 5319 + (4 * i)) = tmpLoggingSettingData.IDeviceDataIndexArray[i];
-        }
-
-        LoggingTypeData tmpLoggingTypeData = tmpLoggingSettingData.LoggingTypeData;
-
-        // ログタイプ
-        *((sbyte*)((sbyte*)(t) + 5248)) = (sbyte)((int)(tmpLoggingTypeData.LoggingType));
-
-
-        // 時間指定
-        gd((ProjectFileVer1._LOGGINGINTERVALDATASTRUCT*)((sbyte*)(t) + 5249), tmpLoggingSettingData.LoggingIntervalData);
-
-        // 指定条件
-        gf((ProjectFileVer1._LOGGINGTRIGGERDATASTRUCT*)((sbyte*)(t) + 5831), tmpLoggingSettingData.LoggingTriggerData);
-
-        // 上限登録行数
-        LoggingLineData tmpLoggingLineData = tmpLoggingSettingData.LoggingLineData;
-        // Line data is two ints, the before-trigger count at 5890 and the after-trigger count at
-        // 5894. These are written twice, and only the second write to each address remains.
-        ProjectFileVer1._LOGGINGLINEDATASTRUCT* this3 = (ProjectFileVer1._LOGGINGLINEDATASTRUCT*)((sbyte*)(t) + 5890);
-        LoggingLineData loggingLineData = new LoggingLineData();
-
-        // トリガー発生前
-        *(int*)this3 = loggingLineData.IBeforeTriggerRecordLineValue;
-
-        // トリガー発生後
-        *(int*)((sbyte*)(this3) + 4) = loggingLineData.IAfterTriggerRecordLineValue;
-
-        // トリガー発生前
-        *(int*)this3 = tmpLoggingLineData.IBeforeTriggerRecordLineValue;
-        // トリガー発生後
-        *(int*)((sbyte*)(this3) + 4) = tmpLoggingLineData.IAfterTriggerRecordLineValue;
-
-
-        // CSVファイル設定
-        gj((ProjectFileVer1._LOGGINGCSVDATASTRUCT*)((sbyte*)(t) + 5898), tmpLoggingSettingData.LoggingCsvData);
-
-        // 保存時設定
-        gl((ProjectFileVer1._LOGGINGSAVEDATASTRUCT*)((sbyte*)(t) + 6493), tmpLoggingSettingData.LoggingSaveData);
-
-
-        // 転送時設定
-        gt((ProjectFileVer5._LOGGINGFORWARDSETTING*)((sbyte*)(t) + 6578), tmpLoggingSettingData.LoggingForwardSetting);
-
-        // Second pass: the same offsets as the first, now filled from src.
-        hn((l*)((sbyte*)(t) + 6542), src.StrLoggingName);
+        hn((l*)((sbyte*)(t) + Ver8NameOffset), src.StrLoggingName);
 
         // Slot i starts at 41 * i, so the 128 slots fill bytes 0 to 5247 and end at the
         // logging-type byte at 5248. Index i sits at 5319 + 4 * i, so the index array spans 5319
         // to 5830, just before the trigger data at 5831.
-        for (int i = 0; (i < 128); i = (i + 1))
-        {
-            hh((ProjectFileVer8._DEVICEDATASTRUCT_8*)((sbyte*)(t) + (41 * i)), src.DeviceDataArray[i]);
-            *(int*)((sbyte*)(t) + 5319 + (4 * i)) = src.IDeviceDataIndexArray[i];
+        for (int i = 0; (i < Ver8DeviceCount); i = (i + 1))
+        {
+            hh((ProjectFileVer8._DEVICEDATASTRUCT_8*)((sbyte*)(t) + (Ver8DeviceSlotSize * i)), src.DeviceDataArray[i]);
+            *(int*)((sbyte*)(t) + Ver8DeviceIndexOffset + (4 * i)) = src.IDeviceDataIndexArray[i];
         }
 
         LoggingTypeData src_LoggingTypeData = src.LoggingTypeData;
 
-        *(sbyte*)((sbyte*)(t) + 5248) = (sbyte)((int)(src_LoggingTypeData.LoggingType));
-
-        gd((ProjectFileVer1._LOGGINGINTERVALDATASTRUCT*)((sbyte*)(t) + 5249), src.LoggingIntervalData);
-
-        // Trigger conditions and line counts are taken from src only for the Trigger type; for any
-        // other type the defaults from the first pass stay.
-        if (src.LoggingTypeData.LoggingType == LoggingType.Trigger)
-        {
-            gf((ProjectFileVer1._LOGGINGTRIGGERDATASTRUCT*)((sbyte*)(t) + 5831), src.LoggingTriggerData);
+        *(sbyte*)((sbyte*)(t) + Ver8LoggingTypeOffset) = (sbyte)((int)(src_LoggingTypeData.LoggingType));
+
+        gd((ProjectFileVer1._LOGGINGINTERVALDATASTRUCT*)((sbyte*)(t) + Ver8IntervalOffset), src.LoggingIntervalData);
+
+        // Unless the caller asks for them always, trigger conditions and line counts are taken
+        // from src only for the Trigger type.
+        if (alwaysWriteTrigger || (src.LoggingTypeData.LoggingType == LoggingType.Trigger))
+        {
+            gf((ProjectFileVer1._LOGGINGTRIGGERDATASTRUCT*)((sbyte*)(t) + Ver8TriggerOffset), src.LoggingTriggerData);
 
             LoggingLineData src_LoggingLineData = src.LoggingLineData;
 
-            ProjectFileVer1._LOGGINGLINEDATASTRUCT* lineStruct = (ProjectFileVer1._LOGGINGLINEDATASTRUCT*)((sbyte*)(t) + 5890);
-            // The default counts are stored first and then replaced at the same addresses by src's
-            // counts.
-            LoggingLineData defaultLineData = new LoggingLineData();
-
-            // トリガー発生前
-            *(int*)lineStruct = defaultLineData.IBeforeTriggerRecordLineValue;
-
-            // トリガー発生後
-            *(int*)((sbyte*)(lineStruct) + 4) = defaultLineData.IAfterTriggerRecordLineValue;
+            // Line data is two ints, the before-trigger count and then the after-trigger count.
+            ProjectFileVer1._LOGGINGLINEDATASTRUCT* lineStruct = (ProjectFileVer1._LOGGINGLINEDATASTRUCT*)((sbyte*)(t) + Ver8LineOffset);
 
             // トリガー発生前
             *(int*)lineStruct = src_LoggingLineData.IBeforeTriggerRecordLineValue;
@@ -188,16 +161,9 @@
         }
 
         // The CSV, save and forward sections come from src whatever the logging type is.
-        gj((ProjectFileVer1._LOGGINGCSVDATASTRUCT*)((sbyte*)(t) + 5898), src.LoggingCsvData);
-        gl((ProjectFileVer1._LOGGINGSAVEDATASTRUCT*)((sbyte*)(t) + 6493), src.LoggingSaveData);
-        gt((ProjectFileVer5._LOGGINGFORWARDSETTING*)((sbyte*)(t) + 6578), src.LoggingForwardSetting);
-        *(byte*)((sbyte*)(t) + 6780) = (byte)(int)(src.LoggingSaveData.BFormatSettingEnable);
-        // These are the fields beyond the forward section: the format flag byte at 6780, the
-        // file-format string written by hv at 6781 and the extend-forward byte at 6845. hk reads
-        // back the same offsets.
-        hv((p*)((sbyte*)(t) + 6781), src.LoggingSaveData.strSaveFileFormat);
-        *(byte*)((sbyte*)(t) + 6845) = src.LoggingForwardSetting.BExtendForwardSetting;
-        return t;
+        gj((ProjectFileVer1._LOGGINGCSVDATASTRUCT*)((sbyte*)(t) + Ver8CsvOffset), src.LoggingCsvData);
+        gl((ProjectFileVer1._LOGGINGSAVEDATASTRUCT*)((sbyte*)(t) + Ver8SaveOffset), src.LoggingSaveData);
+        gt((ProjectFileVer5._LOGGINGFORWARDSETTING*)((sbyte*)(t) + Ver8ForwardOffset), src.LoggingForwardSetting);
     }
 
     /// <summary>
@@ -209,58 +175,58 @@
     {
         LoggingSettingData result = new LoggingSettingData();
 
-        if (*(int*)((sbyte*)(t) + 6574) == 0)
-        {
-            *(int*)((sbyte*)(t) + 6574) = 932; // JPN
+        if (*(int*)((sbyte*)(t) + Ver8CodePageOffset) == 0)
+        {
+            *(int*)((sbyte*)(t) + Ver8CodePageOffset) = 932; // JPN
         }
 
         // マルチバイト文字列コードページ
-        result.ICodePage = *(int*)((sbyte*)(t) + 6574);
+        result.ICodePage = *(int*)((sbyte*)(t) + Ver8CodePageOffset);
         // The code page is published before any string is decoded below.
-        CSettingBinary.m_iUnitCodePage = *(int*)((sbyte*)(t) + 6574);
+        CSettingBinary.m_iUnitCodePage = *(int*)((sbyte*)(t) + Ver8CodePageOffset);
 
         // ログ設定名
-        result.StrLoggingName = ho((l*)((sbyte*)(t) + 6542));
+        result.StrLoggingName = ho((l*)((sbyte*)(t) + Ver8NameOffset));
 
         // デバイスデータ全体
-        for (int i = 0; (i < 128); i = (i + 1))
+        for (int i = 0; (i < Ver8DeviceCount); i = (i + 1))
         {
             // Empty slots come back as null from hi.
-            result.DeviceDataArray[i] = hi((ProjectFileVer8._DEVICEDATASTRUCT_8*)((sbyte*)(t) + (41 * i)));
-            result.IDeviceDataIndexArray[i] = *(int*)((sbyte*)(t) + 5319 + (4 * i));
+            result.DeviceDataArray[i] = hi((ProjectFileVer8._DEVICEDATASTRUCT_8*)((sbyte*)(t) + (Ver8DeviceSlotSize * i)));
+            result.IDeviceDataIndexArray[i] = *(int*)((sbyte*)(t) + Ver8DeviceIndexOffset + (4 * i));
         }
 
         // ログタイプ
         LoggingTypeData src_LoggingTypeData_tmp_1 = new LoggingTypeData();
         // The logging type is one signed byte cast straight to the enum, with no range check.
-        src_LoggingTypeData_tmp_1.LoggingType = (LoggingType)(int)(*(sbyte*)((sbyte*)(t) + 5248));
+        src_LoggingTypeData_tmp_1.LoggingType = (LoggingType)(int)(*(sbyte*)((sbyte*)(t) + Ver8LoggingTypeOffset));
         result.LoggingTypeData = src_LoggingTypeData_tmp_1;
 
         // 時間指定
 
-        result.LoggingIntervalData = ge((ProjectFileVer1._LOGGINGINTERVALDATASTRUCT*)((sbyte*)(t) + 5249));
+        result.LoggingIntervalData = ge((ProjectFileVer1._LOGGINGINTERVALDATASTRUCT*)((sbyte*)(t) + Ver8IntervalOffset));
 
         // 指定条件
-        result.LoggingTriggerData = gg((ProjectFileVer1._LOGGINGTRIGGERDATASTRUCT*)((sbyte*)(t) + 5831));
+        result.LoggingTriggerData = gg((ProjectFileVer1._LOGGINGTRIGGERDATASTRUCT*)((sbyte*)(t) + Ver8TriggerOffset));
 
         // 上限登録行数
         LoggingLineData src_LoggingLineData_tmp_1 = new LoggingLineData();
         // The before-trigger count is read from 5890 and the after-trigger count from 5894.
-        src_LoggingLineData_tmp_1.IBeforeTriggerRecordLineValue = *(int*)((sbyte*)(t) + 5890);
-        src_LoggingLineData_tmp_1.IAfterTriggerRecordLineValue = *(int*)(((sbyte*)(t) + 5890) + 4);
+        src_LoggingLineData_tmp_1.IBeforeTriggerRecordLineValue = *(int*)((sbyte*)(t) + Ver8LineOffset);
+        src_LoggingLineData_tmp_1.IAfterTriggerRecordLineValue = *(int*)(((sbyte*)(t) + Ver8LineOffset) + 4);
         result.LoggingLineData = src_LoggingLineData_tmp_1;
 
 
         // CSVファイル設定
-        result.LoggingCsvData = gk((ProjectFileVer1._LOGGINGCSVDATASTRUCT*)((sbyte*)(t) + 5898));
+        result.LoggingCsvData = gk((ProjectFileVer1._LOGGINGCSVDATASTRUCT*)((sbyte*)(t) + Ver8CsvOffset));
 
         // 保存時設定
-        result.LoggingSaveData = gm((ProjectFileVer1._LOGGINGSAVEDATASTRUCT*)((sbyte*)(t) + 6493));
+        result.LoggingSaveData = gm((ProjectFileVer1._LOGGINGSAVEDATASTRUCT*)((sbyte*)(t) + Ver8SaveOffset));
 
         // The forward section is decoded inline here, while hj writes it through gt. The enable
         // byte is at +0, FTP data at +1 through gs, the timeout int at +194 and the retry int at
         // +198.
-        ProjectFileVer5._LOGGINGFORWARDSETTING* pForward = (ProjectFileVer5._LOGGINGFORWARDSETTING*)((sbyte*)(t) + 6578);
+        ProjectFileVer5._LOGGINGFORWARDSETTING* pForward = (ProjectFileVer5._LOGGINGFORWARDSETTING*)((sbyte*)(t) + Ver8ForwardOffset);
 
         // 転送時設定
         LoggingForwardSetting tmp = new LoggingForwardSetting();
@@ -278,13 +244,13 @@
         result.LoggingForwardSetting = tmp;
 
         // 保存件数を超えた際ファイルフォーマット表示
-        result.LoggingSaveData.BFormatSettingEnable = (SaveFileSettingType)(int)(*(sbyte*)((sbyte*)(t) + 6780));
+        result.LoggingSaveData.BFormatSettingEnable = (SaveFileSettingType)(int)(*(sbyte*)((sbyte*)(t) + Ver8FormatEnableOffset));
         // ファイルフォーマット
-        result.LoggingSaveData.strSaveFileFormat = hw((p*)((sbyte*)(t) + 6781));
+        result.LoggingSaveData.strSaveFileFormat = hw((p*)((sbyte*)(t) + Ver8FileFormatOffset));
 
         // The extension fields at 6780, 6781 and 6845 are read after the save and forward sections
         // are assigned, so they are set on the objects already held by result.
-        result.LoggingForwardSetting.BExtendForwardSetting = *(byte*)((sbyte*)(t) + 6845);
+        result.LoggingForwardSetting.BExtendForwardSetting = *(byte*)((sbyte*)(t) + Ver8ExtendForwardOffset);
 
         return result;
 
